The test helper that answers modal dialogs gives every message box the same answer: whatever one reply is set to for the whole block. A test whose flow raises several confirmations in a row cannot answer them differently, for example "No" to the first and "Yes" to the second. It then has to split the flow or change the reply from inside another dialog handler. Tests should be able to list the answers for the coming message boxes in the order they open. Boxes that open after the list runs out should still get the single reply as they do now.

The Dialogs helper runs a timer that ticks every 200 ms and goes over Application.OpenForms. A file dialog gets FilePath typed in and its Save/Open button pressed. Other modal forms are passed once to OnForm. A message box form is recorded in Messages and answered. The answer is chosen by looking up a button whose text, with ampersands removed, matches Reply.ToString(). If there is no such button, it falls back to "OK" and then to "Yes". Reply is a single settable property that defaults to DialogResult.OK, so every box raised while the helper is alive gets the same answer.

That covers tests that meet one prompt, or several prompts that all want the same answer. It fails for flows that ask two different things in sequence. Suppose an action first asks "discard your changes?" and a later step asks "overwrite?". A test that wants to decline the first and accept the second has no clean way to say so. The only lever is to reassign Reply at the right moment from test code. But the boxes are modal and are answered from inside their own loops, so the test body is blocked while they are open. In practice that means hooking OnForm or splitting the scenario, which is awkward and brittle.

What I want is an ordered list of answers that the helper uses up one per message box, falling back to Reply once the list is empty. A Queue<DialogResult> exposed as a get-only property fits well. It matches how Messages is already exposed, as a public List<string> created once with the helper. A test writes dialogs.Replies.Enqueue(DialogResult.No) before the action, or several of them. It can also check dialogs.Replies.Count afterwards to make sure every expected prompt appeared. Reply stays as it is, so every existing `using (var dialogs = new Dialogs())` block keeps its current behaviour.

I considered keying answers by message text, for example a dictionary from a text prefix to a DialogResult. It would be more robust to reordering, but it ties tests to the wording of the prompts. It would also need a rule for overlapping prefixes. Order is what the test author actually controls and knows, and a queue is the smallest form that expresses it. I also considered a callback per message box. OnForm already exists for general forms, though, and a callback would push each test back into writing the button lookup itself. That lookup is the part this helper exists to hide.

One edge case needs care. The current code does nothing to stop it answering the same box twice. If a message box is still in OpenForms on a later tick, because pressing the button did not end its loop before the next tick, the box is recorded again and its button is pressed again. With a shared Reply that repetition is harmless. With a queue, a naive Dequeue on every visit would consume a second entry for the same box and shift every later answer by one. So I remember the answer given to each box in a dictionary keyed by the form, next to the existing handled_ set. The first time a box is seen, it takes the next queued reply, or Reply if none is queued, and that choice is stored. Later visits reuse it. I leave the rest of the repeat behaviour unchanged, including re-recording into Messages and re-pressing the button. Changing it is not what this task asks for.

The fallback chain stays exactly as it is, with the chosen reply in place of Reply. A queued answer that the box does not offer still falls back to "OK" and then "Yes". This keeps message boxes answered the same way a default Reply is answered today. A test that cares can compare Messages with its expectations and check that the queue emptied.

Two examples. Enqueue No then Yes, leave Reply at OK, and trigger three Yes/No boxes. Today all three find no "OK" button and fall through to "Yes". With the change, the first box takes No from the queue and gets "No". The second takes Yes and gets "Yes". The third finds the queue empty, takes Reply, finds no "OK" and gets "Yes", as today. A test that never touches Replies sees Reply.ToString() used for every box, exactly as before.

Apart from the new field and property, the Answer method's message box branch is the only place whose logic changes. The class summary says a message box is answered "with the button of Answer (OK by default)". That line now has to describe the queue first and the single reply as the fallback. It also misnames the property, which is Reply, so I fix that wording while rewriting the sentence. The new property gets its own summary saying that entries are used once, in the order the boxes open.

I keep the syntax to what the file already uses. There is no out-variable declaration, only a local declared before TryGetValue, so the helper compiles under the same language level as the expression-bodied members and null-conditional calls around it. The dictionary is a private readonly field named with the trailing underscore like timer_ and handled_. Dispose is unchanged. The dictionary holds references to the message boxes it has answered, and it lives no longer than the helper.

A test of this feature should queue two differing answers in front of a flow that raises two confirmations. It should then assert on the outcome of each choice and that Replies.Count is zero afterwards. A second case should leave Replies empty and confirm that Reply still governs. That pins down that both the order and the fallback hold.

@@ -187,7 +187,8 @@
 		/// <summary>
 		/// Answers the modal dialogs the code opens while it is alive, as a user would: a file
 		/// dialog gets FilePath and its Save/Open button; a message box is recorded and answered
-		/// with the button of Answer (OK by default).
+		/// with the button of the next entry of Replies, or of Reply once Replies is empty (OK by
+		/// default).
 		/// </summary>
 		protected sealed class Dialogs : IDisposable
 		{
@@ -201,8 +202,18 @@
 
 			private readonly HashSet<Form> handled_ = new HashSet<Form>();
 
+			// The answer each message box got when it was first seen, so that a box still open at a
+			// later tick does not use up another entry of Replies.
+			private readonly Dictionary<Form, DialogResult> replied_ = new Dictionary<Form, DialogResult>();
+
 			public string FilePath { get; set; }
 			public DialogResult Reply { get; set; } = DialogResult.OK;
+
+			/// <summary>
+			/// Answers for the message boxes to come, in the order they open; each entry is used
+			/// once. A message box that opens when none is left gets Reply.
+			/// </summary>
+			public Queue<DialogResult> Replies { get; } = new Queue<DialogResult>();
 
 			/// <summary>Called once for each other modal form that opens, e.g. an editor.</summary>
 			public Action<Form> OnForm { get; set; }
@@ -220,9 +231,16 @@
 					else if (form.GetType().Name == "MessageBoxForm")
 					{
 						Messages.Add(form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(form) as string);
+						// A box takes the next queued answer when first seen, and keeps it.
+						DialogResult reply;
+						if (!replied_.TryGetValue(form, out reply))
+						{
+							reply = Replies.Count > 0 ? Replies.Dequeue() : Reply;
+							replied_[form] = reply;
+						}
 						// Mono's message box buttons carry no DialogResult; they are known by their text.
 						var buttons = form.ControlsRecursive().OfType<Button>().ToDictionary(b => b.Text.Replace("&", ""));
-						buttons[new[] { Reply.ToString(), "OK", "Yes" }.First(buttons.ContainsKey)].PerformClick();
+						buttons[new[] { reply.ToString(), "OK", "Yes" }.First(buttons.ContainsKey)].PerformClick();
 					}
 					else if (form.Modal && OnForm != null && handled_.Add(form))
 					{
